Comparing the GIS elements with the file from the earlier run goes wrong when identifying or descriptive attributes are missing or blank. An element with no GUID_GIS can be paired with an unrelated record whose GUID_GIS is also empty. An enumerated property that is blank on both sides is treated as different. A CableAccess of only spaces counts as set, so the cable values are skipped. An earlier record without an ID, or a transformer record without Temp1 or Temp2, stops the run. Blank or missing attributes should never match, differ or fail this way.

The comparison between the current GIS element and the earlier record rests on a handful of attributes: GUID_GIS and ID to find the record, then the individual values to decide whether anything changed. The present lines mostly assume that these attributes exist and carry something useful. I want to go through each place where a missing or blank attribute is given a meaning it does not have, and settle one reading for all of them: blank says nothing.

The most harmful case is the lookup in DetermineAction. When the element has no GUID_GIS, sGUID_GIS stays an empty string, and the first query is still built from it, asking for an element of the same name whose GUID_GIS equals the empty string. XPath does not match a record that lacks the attribute altogether, but it does match any record that carries it empty. The first such record wins, and the ID fallback is never tried because the GUID query already returned something.

Take an earlier file with two LOAD records, L1 with kW 10 and L2 with kW 25, both with an empty GUID_GIS. The GIS now delivers L2, also with an empty GUID_GIS and kW 25. Under the present lines the GUID query returns L1, so L2 is compared with the wrong record and 25 is held against 10. Under the new lines the GUID query is skipped, the ID query returns L2, and 25 is compared with 25.

The ID query has the same weakness one step further down: an empty sID can match a record with an empty ID. I treat it the same way. If both identifiers are blank there is no basis for a match, so the element counts as not found. A non-blank GUID_GIS still goes first and a non-blank ID is still the fallback, which keeps a renamed element tied to its record while its GUID is unchanged.

I could just wrap the first query in one more condition inside DetermineAction. The nesting there is already deep, though, with an else branch that repeats the found flag and the node assignment. Moving the lookup into its own method that returns a node or null makes the order plain: GUID_GIS if present, then ID if present. SelectSingleNode gives the first match in document order, which is what Item(0) of the node list gives now, so the choice among several matches does not move. The node list and query variables then have no job left in DetermineAction.

The second case is the enumerated branch. When the new value of an enumerated property is blank, it is replaced by "0" whatever the earlier record holds. With a stored "0" that is right. With a stored empty string it is not: both sides are blank, yet the code goes on with "0" against "", and those two strings are not equal. An unchanged blank property therefore looks changed, and will probably look changed again on every later run if the stored side stays blank.

For that branch I set Found to true when the stored value is blank as well, because the check that follows only runs while Found is false. The replacement by "0" stays for every other stored value. With a stored "" and a new "", the present lines carry on with "0" against "", and the new lines stop there with no difference. With a stored "2" and a new "", both versions compare "2" with "0". I considered turning the stored blank into "0" too, but that would alter the old value handed on when the new value is something like "3", and it would hide a move from blank to an explicit "0". Neither is wanted here.

The third case is CableAccessNotAvailable. It compares the attribute with string.Empty, so a value of a single space counts as an available cable access. The summary above IsGISAttrib says what that means: the R, X and Y values are skipped and CableAccess itself is compared instead. With CableAccess " ", a changed resistance would thus go unnoticed. Trimming the value before the existing test is enough. A CableAccess with real text, with or without surrounding spaces, still counts as available. The summary should mention the blank case, since it currently speaks only of an element that has no CableAccess.

The remaining two cases are failures rather than wrong answers. In MarkDeletedItems the ID is read straight from GetNamedItem("ID").Value, and GetNamedItem returns null for an absent attribute, so one earlier record without an ID raises a null reference and ends the scan. A blank ID does not fail at that line, but the scan goes on as though it named an element. Neither kind of record can identify anything to delete, so I pass over it and carry on with the next one. The special handling of the first cable record stays as it is.

GetCorrectTemperature has the same flaw twice over. It joins Temp1 and Temp2, and its summary states openly that both must exist. If a transformer record has Temp1 "75" and no Temp2, the present lines throw, while an empty Temp2 gives "75". Treating the absent attribute as blank brings the two into line, so the new lines also give "75". A record with only Temp2 "85" gives "/85", which is what a blank Temp1 already gives today; I keep that form rather than invent a second rule.

If both attributes are absent, joining two blanks would give an empty string, and that would be reported as a difference from any real temperature. The record may still hold its own Temperature, and the call sits in the comparison of that attribute, so returning the stored Temperature is the sensible answer. A record with Temperature "75/85" and neither part then yields "75/85" instead of a null reference. If Temp1 and Temp2 are present but both blank, the result stays an empty string as now.

Reading an attribute or getting an empty string is needed in all of these places except the enumerated branch, and the blank test recurs as well, so two small private helpers carry them. They never trim the value they return; only the test ignores whitespace. That matters for the lookup, where a GUID_GIS or ID with text in it has to go into the query exactly as it stands. The class is partial and is used as a base class, so I keep the helpers private and give them names that are unlikely to collide with something elsewhere; a build will confirm that.

What a caller notices is limited to these inputs. DetermineAction keeps its signature and return type, so the transformer code that assigns its result needs no change. Some elements that were paired through an empty identifier will now be paired by ID or count as not found, and a cable with a blank CableAccess can now show changes in its R, X and Y values. Both are the point of the work. I leave the numeric comparison of non-enumerated values alone, because its rule that an empty new value counts as "0" against a stored number is deliberate.

Tests should pin the L1 and L2 example, an element with both identifiers blank against a record whose identifiers are also empty, and a renamed element still found through its GUID_GIS. For values, they should cover an enumerated blank against a blank, "0" and "2", and a CableAccess that is absent, a single space and real text. For incomplete records, they should cover a component without an ID followed by an ordinary one that still has to be examined, and the temperature with each part missing in turn and with both missing.

@@ -427,7 +427,12 @@
 					{
 						componentNode = (XmlNode)myEnumerator.Current;
 						sElement = componentNode.Name;
-						sID = componentNode.Attributes.GetNamedItem("ID").Value;
+						sID = ReadAttribOrEmpty(componentNode, "ID");
+
+						// A record without an ID names no element, so there is nothing to look up
+						// and nothing that could be deleted by it.
+						if (IsBlankValue(sID))
+							continue;
 
 						//Search in one place itself -- not all components(saves time)
 						if (sID.Length > 6 && (sID.Substring(0, 6).CompareTo("Cable_") == 0 &&
@@ -497,10 +502,9 @@
 
 				XmlDocument xdAttribList;
 				XmlNode nodeCurrToPS, nodeFromPS, nodeAttribFromPS;
-				XmlNodeList nlCurrFromPS;
 				XmlAttribute xaAttribList;
 
-				string sAttrib, sNodeVal, sPSValue, sGUID_GIS, sID, sEle, sQry;
+				string sAttrib, sNodeVal, sPSValue, sGUID_GIS, sID, sEle;
 				bool Found, AttribChanged, Exists_IN_XMLFromPS, bChkName;
 				System.Collections.IEnumerator mEnumAttrib;
 				ArrayList alMods;
@@ -524,40 +528,12 @@
 
 				//'Check if attribute exists -- the (+PS Value)
 
-				sID = "";
-				if (nodeCurrToPS.Attributes["ID"] != null)
-					sID = nodeCurrToPS.Attributes.GetNamedItem("ID").Value;
-
 				sEle = nodeCurrToPS.Name;
-
-				sGUID_GIS = "";
-				if (nodeCurrToPS.Attributes["GUID_GIS"] != null)
-					sGUID_GIS = nodeCurrToPS.Attributes.GetNamedItem("GUID_GIS").Value;
-
-				Exists_IN_XMLFromPS = false;
-				if (m_XmlFromPS != null)
-				{
-					// The element is looked up by GUID_GIS first and falls back to ID. This keeps
-					// a renamed element matched to its earlier record as long as its GUID is
-					// unchanged.
-					sQry = string.Format("//*/{0}[@GUID_GIS = {1}]", sEle, XPathLiteral(sGUID_GIS));
-					nlCurrFromPS = m_XmlFromPS.SelectNodes(sQry);
-					if (nlCurrFromPS != null && nlCurrFromPS.Count > 0)
-					{
-						Exists_IN_XMLFromPS = true;
-						nodeFromPS = nlCurrFromPS.Item(0);
-					}
-					else
-					{
-						sQry = string.Format("//{0}[@ID = {1}]", sEle, XPathLiteral(sID));
-						nlCurrFromPS = m_XmlFromPS.SelectNodes(sQry);
-						if (nlCurrFromPS.Count > 0)
-						{
-							Exists_IN_XMLFromPS = true;
-							nodeFromPS = nlCurrFromPS.Item(0);
-						}
-					}
-				}
+				sID = ReadAttribOrEmpty(nodeCurrToPS, "ID");
+				sGUID_GIS = ReadAttribOrEmpty(nodeCurrToPS, "GUID_GIS");
+
+				nodeFromPS = FindEarlierRecord(sEle, sGUID_GIS, sID);
+				Exists_IN_XMLFromPS = (nodeFromPS != null);
 
 				if (Exists_IN_XMLFromPS)
 				{
@@ -602,7 +578,15 @@
 										}
 									}
 								}
-								else if (sPSValue.Trim().Length == 0) sPSValue = "0";
+								else if (IsBlankValue(sPSValue))
+								{
+									// Blank on both sides is no change. Against any other stored
+									// value a blank enumerated value counts as "0".
+									if (IsBlankValue(sNodeVal))
+										Found = true;
+									else
+										sPSValue = "0";
+								}
 
 								if (!Found)
 								{
@@ -684,7 +668,6 @@
 				nodeAttribFromPS = null;
 				nodeFromPS = null;
 				nodeCurrToPS = null;
-				nlCurrFromPS = null;
 				xaAttribList = null;
 				alMods = null;
 
@@ -692,14 +675,62 @@
 			}
 
 			/// <summary>
+			/// Finds the record of an element in the file returned from the analysis side, or null
+			/// when there is none. The element is looked up by GUID_GIS first and falls back to
+			/// ID. This keeps a renamed element matched to its earlier record as long as its GUID
+			/// is unchanged. A blank GUID_GIS or ID identifies nothing and is never searched for,
+			/// because it would match any record that has the same attribute empty.
+			/// </summary>
+			private XmlNode FindEarlierRecord(string sElement, string sGUID_GIS, string sID)
+			{
+				XmlNode nodeFound = null;
+
+				if (m_XmlFromPS == null)
+					return null;
+
+				if (!IsBlankValue(sGUID_GIS))
+				{
+					nodeFound = m_XmlFromPS.SelectSingleNode(
+						string.Format("//*/{0}[@GUID_GIS = {1}]", sElement, XPathLiteral(sGUID_GIS)));
+				}
+
+				if (nodeFound == null && !IsBlankValue(sID))
+				{
+					nodeFound = m_XmlFromPS.SelectSingleNode(
+						string.Format("//{0}[@ID = {1}]", sElement, XPathLiteral(sID)));
+				}
+
+				return nodeFound;
+			}
+
+			/// <summary>
+			/// Returns the attribute value exactly as stored, or an empty string when the node
+			/// does not have the attribute.
+			/// </summary>
+			private string ReadAttribOrEmpty(XmlNode node, string AttribName)
+			{
+				XmlNode xnAttrib = node.Attributes.GetNamedItem(AttribName);
+
+				return (xnAttrib == null ? "" : xnAttrib.Value);
+			}
+
+			private bool IsBlankValue(string val)
+			{
+				return val.Trim().Length == 0;
+			}
+
+			/// <summary>
 			/// Builds "Temp1/Temp2" so it can be compared with the single Temperature value, for
-			/// example "75" and "85" give "75/85". An empty Temp2 gives just "75". Both attributes
-			/// must exist on the node.
+			/// example "75" and "85" give "75/85". An empty or missing Temp2 gives just "75". A
+			/// record with neither attribute gives its own Temperature value.
 			/// </summary>
 			private string GetCorrectTemperature(XmlNode Trafo2W)
 			{
-				string t1 = Trafo2W.Attributes.GetNamedItem("Temp1").Value.Trim();
-				string t2 = Trafo2W.Attributes.GetNamedItem("Temp2").Value.Trim();
+				if (Trafo2W.Attributes["Temp1"] == null && Trafo2W.Attributes["Temp2"] == null)
+					return ReadAttribOrEmpty(Trafo2W, "Temperature");
+
+				string t1 = ReadAttribOrEmpty(Trafo2W, "Temp1").Trim();
+				string t2 = ReadAttribOrEmpty(Trafo2W, "Temp2").Trim();
 
 				string temp = (t1) + (t2.Length > 0 ? "/" + t2 : "");
 
@@ -708,8 +739,8 @@
 			/// <summary>
 			/// Returns false for bookkeeping and cable-library attributes so they never count as
 			/// changes. The R, X and Y cable values are compared only when the element has no
-			/// CableAccess. When CableAccess is set they are skipped, and CableAccess itself is
-			/// compared instead.
+			/// CableAccess or a blank one. When CableAccess is set they are skipped, and
+			/// CableAccess itself is compared instead.
 			/// </summary>
 			private bool IsGISAttrib(string AttribName, XmlNode ToPSNode)
 			{
@@ -757,12 +788,8 @@
 
 			private bool CableAccessNotAvailable(XmlNode ToPSNode)
 			{
-				string cblAccess;
-
-				if (ToPSNode.Attributes["CableAccess"] != null)
-					cblAccess = ToPSNode.Attributes["CableAccess"].Value;
-				else
-					cblAccess = string.Empty;
+				// A CableAccess of blanks only names no cable, so it counts as not available.
+				string cblAccess = ReadAttribOrEmpty(ToPSNode, "CableAccess").Trim();
 
 				if (cblAccess != string.Empty) 
 					return false;	//Available
